The sound and character animation helpers in GameGlobalDefs repeat themselves. Playing a character clip once and looping it each carry their own copy of the same opening steps: leave if the clip is already playing, silence the idle player, start the clip's sound. A fix to one can easily miss the other. Component lookups, playing checks and null checks are also repeated where one would do. Please tidy this so that each rule lives in one place and the methods are short enough to compare. Callers must notice nothing: same signatures, same order of effects, same results.

The heart of the problem is in PlayCharacterAnimationOnce and PlayCharacterAnimationLoop. Both ask the character's Animation whether the clip is already playing and leave if so. Both then call StopAnimation on the idle player, disable it, and play the sound in AnimAudioData when there is one. Only after that do they differ: one plays the clip and waits, the other sets WrapMode.Loop and crossfades. The shared opening is written out in full twice, with the same comments.

That matters because the opening is a rule about who owns the character, not an accident of two similar methods. If the idle player someday needs a different way of being silenced, or the sound has to start at another moment, both copies must change together. The stroke controller, for instance, starts a loop and later plays a clip once with the idle switch on, so a mismatch between the two would surface in the middle of one interaction.

I want a single private method that performs the opening and reports whether the caller should go on. It returns false when the clip is already playing, having changed nothing, and true once the idle player is disabled and the sound requested. A bool suits this because the two callers leave in different ways: the coroutine needs yield break and the ordinary method needs return. The decision can be shared, but the exit has to stay with each caller.

I considered folding both methods into one with a loop flag. That does not fit, since one is an IEnumerator that waits for the clip and may resume the idle player, while the other returns void straight away. A merged body would be mostly branches, and callers start one as a coroutine and call the other directly. Sharing only the opening keeps both public shapes intact.

Setting the clip's speed is also common to both, and I could move it into the shared method. I leave it with the callers, because in the loop case it comes after the wrapMode assignment on the clip. Moving it would reorder those two steps for the sake of one line, and the request is that the order of effects stays as it is.

The Animation component is fetched again for nearly every statement, sometimes through gameObject and sometimes directly on the transform; both forms reach the same component. A small private property gives that lookup one spelling. I don't want to keep the component in another static field, since today each call sees whatever component the character has at that moment, and a stored reference would change that. Inside a single method, a local variable is enough, because nothing between the speed assignment and the play call gives the component a chance to change.

Take a two-second clip played once at pAnimSpeed 0.5. Today the method finds the clip idle, disables the idle player, plays the sound, sets the speed to 0.5, plays the clip and computes a wait of 4 seconds. With the shared opening the sequence and the wait are the same, because CalcAnimationClipLength still divides the clip's length by the speed. If that clip is already playing, today's coroutine ends before touching the idle player; afterwards the shared method returns false and the coroutine ends at the same point.

A clip name the character doesn't have deserves a thought. In the loop method GetClip then gives null and the wrapMode assignment throws, after the idle player is disabled and the sound requested. In the once method the failure comes at the speed assignment. Neither is pleasant, but both remain exactly where they are, since quietly handling a missing clip would be a behaviour change nobody asked for.

On the audio side, PlayAudioSource has a three-way branch for a source that already carries the requested clip. If source and request both loop, it returns. If only the source loops, it clears the flag. If only the request loops, it sets the flag and starts playback when the source is silent. Once the first case has returned, the other two are just the assignment of pLoop to the loop flag, plus a Play when a loop is wanted and nothing is playing.

With values: a source holding the clip "4.01" with loop true, asked for "4.01" with pLoop false, today ends that branch with loop false and no Play call; the direct assignment gives the same. A silent source with loop false, asked to loop, gets loop true and one Play call either way. With both false, today nothing is written, and the new form writes false over false, which has no effect. It is tempting to drop the early Play because a load follows, but if the load finds no asset that Play may be the only thing that makes the existing clip sound, so it stays.

StopAudioSource by object and name checks for a missing source and for a source that is not playing, then passes it to the overload that makes those same two checks again. The object version can simply hand over the looked-up component, even when there is none. The receiving overload can hold its three reasons to leave in one condition. The order inside it matters: the null test must come first so that isPlaying is never read on a missing source, and the short-circuiting or guarantees that.

For an object with no AudioSource, today the object overload returns at its own null test; afterwards it passes the missing component on and the other overload returns at its own. An object whose source is silent likewise stops at the isPlaying test in either arrangement. The short overloads that play or stop an object's default source look the component up twice, once to test and once to use, so one local variable covers both.

The static constructor tests its three fields for null before filling them. A static constructor runs once, and nothing ahead of these statements in it assigns them, so the tests are always true as long as the declarations give them no other value, which still has to be checked. The test that mCharacterTrans is not null is different: it guards the GetComponent call on the idle player and has to remain, since the controller may have no character assigned yet.

Tests should pin the outcomes that this tidying could disturb. For the character, a clip already playing must leave the idle player enabled and request no sound in both methods, and a fresh clip must leave it disabled with the sound requested before the clip starts. For audio, the four combinations of source loop and pLoop on a matching clip are worth covering, along with stopping by name on an object without a source. All public signatures stay, so the feed, stroke and walk controllers need no changes.

@@ -36,17 +36,11 @@
     /// </summary>
     static GameGlobalDefs()
     {
-        if (mCharacterRootTrans == null)
-        {
-            mCharacterRootTrans = GameMainController.SharedController.SceneCharacterRootTrans;
-        }
-        if (mCharacterTrans == null)
-        {
-            mCharacterTrans = GameMainController.SharedController.SceneCharacterTrans;
-        }
+        mCharacterRootTrans = GameMainController.SharedController.SceneCharacterRootTrans;
+        mCharacterTrans = GameMainController.SharedController.SceneCharacterTrans;
         // The idle player is added when it is missing, so the character methods always find one as
         // long as the character transform exists.
-        if ((mCharacterAnimationPlayer == null) && (mCharacterTrans != null))
+        if (mCharacterTrans != null)
         {
             mCharacterAnimationPlayer = mCharacterTrans.GetComponent<TallenorRoleIdleAnimationPlayer>();
             if (mCharacterAnimationPlayer == null)
@@ -67,9 +61,10 @@
             return;
         }
 
-        if (pObject.GetComponent<AudioSource>() != null)
-        {
-            pObject.GetComponent<AudioSource>().Play();
+        AudioSource tempAudioSource = pObject.GetComponent<AudioSource>();
+        if (tempAudioSource != null)
+        {
+            tempAudioSource.Play();
         }
     }
 
@@ -111,17 +106,11 @@
             {
                 return;
             }
-            else if (pAudioSource.loop)
+
+            pAudioSource.loop = pLoop;
+            if (pLoop && !pAudioSource.isPlaying)
             {
-                pAudioSource.loop = false;
-            }
-            else if (pLoop)
-            {
-                pAudioSource.loop = true;
-                if (!pAudioSource.isPlaying)
-                {
-                    pAudioSource.Play();
-                }
+                pAudioSource.Play();
             }
         }
 
@@ -155,38 +144,23 @@
         {
             return;
         }
-        if (pObject.GetComponent<AudioSource>() != null)
-        {
-            pObject.GetComponent<AudioSource>().Stop();
+        AudioSource tempAudioSource = pObject.GetComponent<AudioSource>();
+        if (tempAudioSource != null)
+        {
+            tempAudioSource.Stop();
         }
     }
 
     // Stop pObject's audio
     public static void StopAudioSource(GameObject pObject, string pAudioName)
     {
-        AudioSource tempAudioSource = pObject.GetComponent<AudioSource>();
-        if (tempAudioSource == null)
-        {
-            return;
-        }
-        if (!tempAudioSource.isPlaying)
-        {
-            return;
-        }
-        StopAudioSource(tempAudioSource, pAudioName);
+        // The overload below ignores a missing or silent source.
+        StopAudioSource(pObject.GetComponent<AudioSource>(), pAudioName);
     }
 
     public static void StopAudioSource(AudioSource pAudioSource, string pAudioName)
     {
-        if (pAudioSource == null)
-        {
-            return;
-        }
-        if (!pAudioSource.isPlaying)
-        {
-            return;
-        }
-        if (string.IsNullOrEmpty(pAudioName))
+        if ((pAudioSource == null) || (!pAudioSource.isPlaying) || string.IsNullOrEmpty(pAudioName))
         {
             return;
         }
@@ -213,9 +187,94 @@
     public static IEnumerator PlayCharacterAnimationOnce(TallenorRoleIdleAnimData pAnimData, float pAnimSpeed = 1.0f, bool pSwitchAnim = true, System.Action pAction = null)
     {
         // 如果当前正在播放则return
-        if (mCharacterTrans.gameObject.GetComponent<Animation>().IsPlaying(pAnimData.AnimName))
+        if (!TryInterruptIdleAnimation(pAnimData))
         {
             yield break;
+        }
+
+        // 播放该动作
+        Animation tempAnimation = CharacterAnimation;
+        tempAnimation[pAnimData.AnimName].speed = pAnimSpeed;
+        tempAnimation.Play(pAnimData.AnimName);
+
+        // For example, a 2-second clip at pAnimSpeed 0.5 gives a wait of 4 seconds.
+        float tempWaitTime = CalcAnimationClipLength(pAnimData, pAnimSpeed);
+        yield return new WaitForSeconds(tempWaitTime);
+
+        if (pSwitchAnim)
+        {
+            mCharacterAnimationPlayer.enabled = true;
+            mCharacterAnimationPlayer.SwitchAnimation(true);
+        }
+
+        // pAction runs whether or not the idle animation was resumed.
+        if (pAction != null)
+        {
+            pAction();
+        }
+    }
+
+    /// <summary>
+    /// Loops the named clip with a crossfade. It leaves the idle player disabled, and nothing here
+    /// turns it back on, so the caller has to restore it.
+    /// </summary>
+    public static void PlayCharacterAnimationLoop(TallenorRoleIdleAnimData pAnimData, float pAnimSpeed = 1.0f)
+    {
+        // 如果当前正在播放则return
+        if (!TryInterruptIdleAnimation(pAnimData))
+        {
+            return;
+        }
+
+        // 播放该动作
+        Animation tempAnimation = CharacterAnimation;
+        tempAnimation.GetClip(pAnimData.AnimName).wrapMode = WrapMode.Loop;
+        tempAnimation[pAnimData.AnimName].speed = pAnimSpeed;
+        tempAnimation.CrossFade(pAnimData.AnimName);
+    }
+
+    /// <summary>
+    /// Returns the clip's playback time in seconds at the given speed, or 0 when the data is null
+    /// or the character has no clip with that name. A speed of 0 gives positive infinity through
+    /// float division.
+    /// </summary>
+    public static float CalcAnimationClipLength(TallenorRoleIdleAnimData pAnimData, float pAnimSpeed = 1.0f)
+    {
+        if (pAnimData == null)
+        {
+            return 0.0f;
+        }
+
+        AnimationClip tempAnimationClip = CharacterAnimation.GetClip(pAnimData.AnimName);
+        if (tempAnimationClip == null)
+        {
+            return 0.0f;
+        }
+
+        return tempAnimationClip.length / pAnimSpeed;
+    }
+
+    /// <summary>
+    /// The scene character's Animation, looked up on every read rather than cached.
+    /// </summary>
+    private static Animation CharacterAnimation
+    {
+        get
+        {
+            return mCharacterTrans.GetComponent<Animation>();
+        }
+    }
+
+    /// <summary>
+    /// Shared opening of the two play methods. Returns false and changes nothing when the clip is
+    /// already playing. Otherwise it stops and disables the idle player, plays the clip's optional
+    /// sound and returns true. Starting the clip itself is left to the caller.
+    /// </summary>
+    private static bool TryInterruptIdleAnimation(TallenorRoleIdleAnimData pAnimData)
+    {
+        if (CharacterAnimation.IsPlaying(pAnimData.AnimName))
+        {
+            return false;
         }
 
         // 停止挥手动画
@@ -228,74 +287,7 @@
             PlayAudioSource(mCharacterTrans.gameObject, pAnimData.AnimAudioData.AudioResourceName, pAnimData.AnimAudioData.AudioIsLoop);
         }
 
-        // 播放该动作
-        mCharacterTrans.GetComponent<Animation>()[pAnimData.AnimName].speed = pAnimSpeed;
-        mCharacterTrans.gameObject.GetComponent<Animation>().Play(pAnimData.AnimName);
-
-        // For example, a 2-second clip at pAnimSpeed 0.5 gives a wait of 4 seconds.
-        float tempWaitTime = CalcAnimationClipLength(pAnimData, pAnimSpeed);
-        yield return new WaitForSeconds(tempWaitTime);
-
-        if (pSwitchAnim)
-        {
-            mCharacterAnimationPlayer.enabled = true;
-            mCharacterAnimationPlayer.SwitchAnimation(true);
-        }
-
-        // pAction runs whether or not the idle animation was resumed.
-        if (pAction != null)
-        {
-            pAction();
-        }
-    }
-
-    /// <summary>
-    /// Loops the named clip with a crossfade. It leaves the idle player disabled, and nothing here
-    /// turns it back on, so the caller has to restore it.
-    /// </summary>
-    public static void PlayCharacterAnimationLoop(TallenorRoleIdleAnimData pAnimData, float pAnimSpeed = 1.0f)
-    {
-        // 如果当前正在播放则return
-        if (mCharacterTrans.gameObject.GetComponent<Animation>().IsPlaying(pAnimData.AnimName))
-        {
-            return;
-        }
-
-        // 停止挥手动画
-        mCharacterAnimationPlayer.StopAnimation();
-        mCharacterAnimationPlayer.enabled = false;
-
-        // 设置头部动画音效
-        if (pAnimData.AnimAudioData != null)
-        {
-            PlayAudioSource(mCharacterTrans.gameObject, pAnimData.AnimAudioData.AudioResourceName, pAnimData.AnimAudioData.AudioIsLoop);
-        }
-
-        // 播放该动作
-        mCharacterTrans.GetComponent<Animation>().GetClip(pAnimData.AnimName).wrapMode = WrapMode.Loop;
-        mCharacterTrans.GetComponent<Animation>()[pAnimData.AnimName].speed = pAnimSpeed;
-        mCharacterTrans.GetComponent<Animation>().CrossFade(pAnimData.AnimName);
-    }
-
-    /// <summary>
-    /// Returns the clip's playback time in seconds at the given speed, or 0 when the data is null
-    /// or the character has no clip with that name. A speed of 0 gives positive infinity through
-    /// float division.
-    /// </summary>
-    public static float CalcAnimationClipLength(TallenorRoleIdleAnimData pAnimData, float pAnimSpeed = 1.0f)
-    {
-        if (pAnimData == null)
-        {
-            return 0.0f;
-        }
-
-        AnimationClip tempAnimationClip = mCharacterTrans.GetComponent<Animation>().GetClip(pAnimData.AnimName);
-        if (tempAnimationClip == null)
-        {
-            return 0.0f;
-        }
-
-        return tempAnimationClip.length / pAnimSpeed;
+        return true;
     }
 
     #endregion
